The tests after authorization have blind spots. The e-mail test takes the last e-mail the test server holds without checking that it came from this run, so a leftover e-mail with the same subject from an earlier run would pass it. The test for a note without a PDF never checks that nothing was sent. Every e-mail case also copies the carrier, so the client-only path goes untested. Printing and PDF generation are only checked with one kind of selection. The goal is to close these gaps without loosening any current check.

The e-mail test does everything up to the server check well. It seeds notes 500 and 502, writes their PDFs, marks column 11 for 500 and column 6 for 502, and clicks btEnviarEmail. It then reads the summary grid and the database. Finally it downloads the test server's state from the configured SefazUrl, with "sefaz/" swapped for "controle/estado", and takes `JObject.Parse(estado)["Emails"].Last`. The comment above that says "The last entry is the e-mail just sent". Nothing in the test makes that true. The server keeps every e-mail it has received. If this click sent nothing but an earlier run left an e-mail for note 500 at the end of the list, then "Para", the subject and the attachment names would all still match.

The fix is to compare counts. I count the server's e-mails before the click and expect exactly one more afterwards. Only note 500 has an address: 502 belongs to client 510, whose email_nfe is null, and the summary already shows its row as "Endereço de E-mail do Destinatário não definido.". So the expected count is the earlier count plus one, and the last entry really is this run's e-mail. Say the server already holds three e-mails. Today a failed send leaves the list at three, and the checks run against an old entry. With the count check the test fails at once, because it expects four.

The same count check fixes a gap in Resumo_de_email_aponta_nota_sem_pdf_salva_a_grade_e_fecha. That test marks note 500 without writing a PDF and clicks send. It checks that the saved spreadsheet contains "Falha no Envio. É necessária a geração do arquivo PDF…" and that envio_email stays empty. It never checks that the server received nothing. A program that sends the e-mail and only fails to record the date would pass. Counting before the click and expecting the same count afterwards closes that.

Reading the server now happens six times, so the download goes into one static helper that returns the "Emails" array. It keeps the URL rewrite and the cast in one place, and the comment about where the state comes from moves onto it. The helper only reads, so it changes nothing in what the server stores.

The printing test has a similar block, a 100-try poll of the spool folder for "*rel_danfe_lote.job" files written no earlier than one second before the click. I want a second print test, and copying that loop would duplicate the timing logic. So it becomes a helper that takes the start time and returns the job text, or null if none appears. The existing test then calls it and keeps its `Assert.NotNull` and its three `Contains` checks unchanged. The comment about 100 tries, 200 ms and roughly 20 seconds moves onto the helper so it still describes the code next to it.

The new print test marks only the last listed note, 502, out of 500..502. The existing one marks the first two, so a program that always printed from the first row, or always printed a prefix of the grid, would still pass. With 502 alone, the `coalesce(impressa, 'N')` query should give "N|N|S", grid row 3 column 7 should read "S", and the job should contain "p_nota_fiscal = 502\n". The newline at the end matters. "p_nota_fiscal = 500,502\n" does not contain it as a substring, so any extra note in the list fails the check.

For the PDF, the existing test marks only 501 and checks that 500 gets no file. It never shows that two marked notes each get their own DANFE with their own parameter. The new test lists 500..502 and marks 500 and 502. It expects the "Os Arquivos PDF estão sendo gerados na pasta" message once, and for each marked note a file starting with "%PDF-1.4" that contains "p_nota_fiscal = n)". It also checks that 501_1_NF.pdf does not exist. The constructor already deletes every "5??_1*" file from the XML folder, so a 501 file can only come from this run. Marking the first and last rows and skipping the middle one catches a loop that stops early or one that renders only the first note.

Expecting the message only once across two notes is an assumption. The single-note test shows it once, and the text speaks of the files in the plural, so it probably describes the whole batch. If it turns out to be per note, that assertion is the one to revisit. It is a new check, not a loosened old one.

The client-only e-mail test covers something the current suite never exercises. In the existing case column 11 adds the carrier, and the recipient check sorts two addresses. When column 11 is not marked, the carrier should not be copied. The new test seeds only 500, writes its PDF and marks column 6, which the no-PDF test shows is enough to select a note for sending. It then expects the summary's success text, today's date in envio_email, exactly one new e-mail, "Para" equal to the client's address alone, and the XML and PDF attachments in the saved .eml. Recipients are not sorted here because there is only one.

Other approaches seemed worse. Clearing the server's e-mail list before each test would need a reset endpoint that this file has no evidence of, and it would change the server's state instead of just reading it. Asserting on the attachment file name inside the last e-mail does not help against stale entries, since a repeated run produces the same name. A count difference rests only on the array the test already parses. Its one weakness is two test runs sending to the same server at once, which the existing `Emails.Last` lookup shares anyway.

There are edge cases. The count helper assumes "Emails" is always present as an array. The old `.Last` call assumed the same, so nothing new is required of the server. The no-PDF test now contacts the server too, but it runs in the same environment as the other e-mail test. The print helper returns null when no job appears, and both print tests assert NotNull immediately, so a missing job is reported clearly and does not surface later as a null error inside Contains.

Callers notice nothing. The new helpers are private static members of the test class. Column numbers, the Limpar range and the seed data stay as they are, and every new test uses notes inside 500..599, so Limpar still removes everything they insert. The folder cleanup in the constructor still covers the new PDF names.

In short, the tests should pin down four things. An e-mail run adds exactly as many server e-mails as notes that have an address. A note without a PDF adds none. The carrier is copied only when its column is marked. Printing and PDF generation follow the marks in column 6 exactly, including a lone mark on the last row and a gap between marks.

@@ -127,6 +127,27 @@
         /// </summary>
         static string Latin1(string arquivo) => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(arquivo));
 
+        /// <summary>
+        /// E-mails recorded by the test server, oldest first. The state is read from the configured
+        /// SefazUrl with "sefaz/" swapped for "controle/estado".
+        /// </summary>
+        static JArray Emails() =>
+            (JArray)JObject.Parse(new WebClient().DownloadString(ConfigurationManager.AppSettings["SefazUrl"].Replace("sefaz/", "controle/estado")))["Emails"];
+
+        /// <summary>
+        /// Text of the rwrun60 job file written since <paramref name="antes"/> (with one second of
+        /// slack), or null. Polls up to 100 times with 200 ms between tries, about 20 seconds,
+        /// because the job file is written asynchronously.
+        /// </summary>
+        static string Trabalho(DateTime antes)
+        {
+            string trabalho = null;
+            for (int i = 0; i < 100 && trabalho == null; i++, Thread.Sleep(200))
+                trabalho = Directory.GetFiles(Path.Combine(dados, "spool"), "*rel_danfe_lote.job")
+                    .Where(a => File.GetLastWriteTime(a) >= antes.AddSeconds(-1)).Select(File.ReadAllText).FirstOrDefault();
+            return trabalho;
+        }
+
         [Fact]
         public void Consultar_NFs_autorizadas_lista_so_as_autorizadas_da_faixa_com_a_situacao_do_email()
         {
@@ -188,16 +209,33 @@
             Assert.Equal("55 25", Banco.Valor("select modelo || ' ' || login from coml_nota where nota_fiscal = 500"));
             Assert.Equal("S", Tela.Em(() => Grade.GetData(1, 7)).ToString());
             Assert.Matches(@"^\d{15}$", Tela.Em(() => Tela.Campo<Belvebex.FormBoleto>(form, "FormBoleto")._loteBoleto));
-            string trabalho = null;
-            // Polls up to 100 times with 200 ms between tries, about 20 seconds, because the job
-            // file is written asynchronously.
-            for (int i = 0; i < 100 && trabalho == null; i++, Thread.Sleep(200))
-                trabalho = Directory.GetFiles(Path.Combine(dados, "spool"), "*rel_danfe_lote.job")
-                    .Where(a => File.GetLastWriteTime(a) >= antes.AddSeconds(-1)).Select(File.ReadAllText).FirstOrDefault();
+            string trabalho = Trabalho(antes);
             Assert.NotNull(trabalho);
             Assert.Contains("DESTYPE=(padrão: impressora/tela)", trabalho);
             Assert.Contains("p_nota_fiscal = 500,501\n", trabalho);
             Assert.Contains("P_ORIGEM = 3000", trabalho);
+        }
+
+        [Fact]
+        public void Imprimir_manda_ao_rwrun60_so_a_ultima_nota_quando_so_ela_esta_marcada()
+        {
+            Autorizada(500);
+            Autorizada(501);
+            Autorizada(502);
+            Abrir();
+            Listar(500, 502);
+            Marcar(6, 502);
+            var antes = DateTime.Now;
+
+            Tela.Rodar(() => Tela.Clicar(form, "btImprimir"));
+
+            // Only the last row was marked, so the first two must stay N.
+            Assert.Equal("N|N|S", string.Join("|", Enumerable.Range(500, 3).Select(n => Banco.Valor($"select coalesce(impressa, 'N') || '' from coml_nota where nota_fiscal = {n}"))));
+            Assert.Equal("S", Tela.Em(() => Grade.GetData(3, 7)).ToString());
+            string trabalho = Trabalho(antes);
+            Assert.NotNull(trabalho);
+            // The trailing newline rules out any list with other notes, such as "500,502".
+            Assert.Contains("p_nota_fiscal = 502\n", trabalho);
         }
 
         [Fact]
@@ -217,6 +255,29 @@
             Assert.Contains("rel_danfe_lote.rep", pdf);
             Assert.Contains("p_nota_fiscal = 501)", pdf);
             Assert.False(File.Exists(Path.Combine(pasta, "500_1_NF.pdf")));
+        }
+
+        [Fact]
+        public void Gerar_PDF_grava_um_danfe_proprio_para_cada_nota_marcada()
+        {
+            Autorizada(500);
+            Autorizada(501);
+            Autorizada(502);
+            Abrir();
+            Listar(500, 502);
+            // First and last rows, with the middle one left out.
+            Marcar(6, 500, 502);
+
+            var caixas = Tela.Rodar(() => Tela.Clicar(form, "btGerarPDFlote"));
+
+            Assert.StartsWith("Os Arquivos PDF estão sendo gerados na pasta", caixas.Single());
+            foreach (int n in new[] { 500, 502 })
+            {
+                string pdf = Latin1(Path.Combine(pasta, n + "_1_NF.pdf"));
+                Assert.StartsWith("%PDF-1.4", pdf);
+                Assert.Contains("p_nota_fiscal = " + n + ")", pdf);
+            }
+            Assert.False(File.Exists(Path.Combine(pasta, "501_1_NF.pdf")));
         }
 
         [Fact]
@@ -248,6 +309,8 @@
             Listar(500, 502);
             Marcar(11, 500);   // e-mail também à transportadora
             Marcar(6, 502);
+            // Counted before sending, so the checks below can only match an e-mail of this run.
+            int enviados = Emails().Count;
 
             Tela.Rodar(() => Tela.Clicar(form, "btEnviarEmail"));
 
@@ -259,10 +322,10 @@
             Assert.Equal(hoje, Banco.Valor("select to_char(envio_email, 'dd/mm/yyyy') from coml_nota where nota_fiscal = 500"));
             Assert.Equal("", Banco.Valor("select envio_email from coml_nota where nota_fiscal = 502"));
 
-            // Reads the test server's state from the configured SefazUrl with "sefaz/" swapped for
-            // "controle/estado". The last entry is the e-mail just sent.
-            string estado = new WebClient().DownloadString(ConfigurationManager.AppSettings["SefazUrl"].Replace("sefaz/", "controle/estado"));
-            var email = JObject.Parse(estado)["Emails"].Last;
+            // Only note 500 has an address, so exactly one e-mail is new, and it is the last entry.
+            var emails = Emails();
+            Assert.Equal(enviados + 1, emails.Count);
+            var email = emails.Last;
             // Recipients are sorted because their order is not fixed.
             Assert.Equal(new[] { "nfe@cliente.example", "transp@t.example" }, email["Para"].Select(p => (string)p).OrderBy(p => p));
             string eml = File.ReadAllText(Path.Combine(dados, "servidores", "emails", (string)email["Arquivo"]));
@@ -273,12 +336,36 @@
         }
 
         [Fact]
+        public void Enviar_email_sem_marcar_a_transportadora_manda_so_ao_cliente()
+        {
+            Autorizada(500);
+            File.WriteAllText(Path.Combine(pasta, "500_1_NF.pdf"), "%PDF-1.4 danfe 500");
+            Abrir();
+            Listar(500, 500);
+            Marcar(6, 500);   // sem a coluna 11: nada à transportadora
+            int enviados = Emails().Count;
+
+            Tela.Rodar(() => Tela.Clicar(form, "btEnviarEmail"));
+
+            var resumo = Tela.Em(() => Tela.Campo<C1FlexGrid>(form, "gridEmail"));
+            Assert.Equal("E-mail enviado com Sucesso!", Tela.Em(() => resumo.GetData(1, 2)));
+            Assert.Equal(hoje, Banco.Valor("select to_char(envio_email, 'dd/mm/yyyy') from coml_nota where nota_fiscal = 500"));
+            var emails = Emails();
+            Assert.Equal(enviados + 1, emails.Count);
+            Assert.Equal(new[] { "nfe@cliente.example" }, emails.Last["Para"].Select(p => (string)p));
+            string eml = File.ReadAllText(Path.Combine(dados, "servidores", "emails", (string)emails.Last["Arquivo"]));
+            Assert.Contains("attachment; filename=500_1.xml", eml);
+            Assert.Contains("attachment; filename=500_1_NF.pdf", eml);
+        }
+
+        [Fact]
         public void Resumo_de_email_aponta_nota_sem_pdf_salva_a_grade_e_fecha()
         {
             Autorizada(500);
             Abrir();
             Listar(500, 500);
             Marcar(6, 500);
+            int enviados = Emails().Count;
             Tela.Rodar(() => Tela.Clicar(form, "btEnviarEmail"));
             string planilha = Path.Combine(dados, "ResumoEmail-500.xls");
             // Deleted first so the file read afterwards can only come from this save.
@@ -294,6 +381,8 @@
             Assert.False(Tela.Em(() => Tela.Campo<Panel>(form, "panelResumoEmail").Visible));
             Assert.True(Tela.Em(() => Tela.Campo<Panel>(form, "painelMenuNFeLote").Enabled));
             Assert.Equal("", Banco.Valor("select envio_email from coml_nota where nota_fiscal = 500"));
+            // Without the PDF nothing may reach the server.
+            Assert.Equal(enviados, Emails().Count);
         }
         [Fact]
         public void Boleto_grava_o_pdf_do_titulo_com_a_conta_escolhida_e_linha_digitavel_febraban()
